When a batch of remote strokes cannot be applied to the shared canvas, the client logs a warning and carries on with a drawing that no longer matches everyone else's. Nothing repairs it while the player keeps drawing. The client should recover by itself, fetching the server's canvas again without losing finished strokes, and a run of bad batches must not flood the server with requests.

When applying a remote batch throws, the catch block writes the "trazo remoto descartado" warning and nothing else happens. The local canvas is then missing whatever the batch carried, and later strokes land on a picture that differs from the server's. `Tick` only looks at the outbox, so nothing notices the difference. The server holds the true canvas, so the cure is to ask it for that canvas again.

I want the catch block to only record the damage and let `Tick` do the asking, paced by the clock like the outbox flush. Asking straight from the catch would be shorter, but a peer that keeps producing unreadable batches could then trigger one full canvas transfer after another. Closing the session would also avoid a wrong picture, but it throws the player out over something one reload probably fixes. For the record I keep a reference to the damaged `CanvasModel` instead of a boolean. A fresh snapshot should bring a new instance, so the mark stops matching by itself if the canvas is replaced for another reason or the player moves to another table. No other method has to remember to reset it.

Order matters inside `Resync`. Finished strokes still in the outbox go out first, so that the server has them before it answers. The model is then dropped and `Waiting` set, which returns the client to the state of a canvas still loading. Keeping the old picture editable would look smoother, but a stroke drawn after the request would be absent from the reply, and own strokes are not echoed back. The price is that a gesture finished during that short wait is not taken. The request itself comes last, because on a hosting player the answer may arrive inside the call, and clearing the model afterwards would wipe it.

Take a batch that fails at time 100 with no earlier resync. Under the present lines the warning is logged and the canvas stays wrong. Under the new ones the next `Tick` finds `s_damaged` equal to `Model`, sends `CartoNet.Open` and sets `s_nextResync` to 105. If a batch fails on the fresh canvas at 102, the mark is set again but `Tick` holds the request until 105. If a different snapshot replaces the model at 103, the mark no longer matches and nothing is sent.

The request reuses the existing open message, so the protocol gains nothing new. It still has to be checked that the server answers a second open from a peer already at that table with a snapshot and not a refusal, and that the `OnSnapshot` handler tolerates running again in one session. The window has a loading status tied to `Waiting`, so the pause probably explains itself to the player. A test should pin down that one failed batch leads to exactly one open request, that pending strokes leave before it, that a second failure inside five seconds is delayed and not forgotten, and that a mark left from a closed session triggers nothing.

@@ -24,9 +24,15 @@
         public static System.Action OnSnapshot;
 
         private const float SendInterval = 0.08f;  // ~12 messages a second, at most
+        private const float ResyncInterval = 5f;   // a whole canvas is heavy: seconds between requests
 
         private static readonly List<Op> s_outbox = new List<Op>();
         private static float s_nextSend;
+
+        // The model a remote batch failed on. Compared with Model by identity, so a newer
+        // snapshot or another session makes the mark void without any reset.
+        private static CanvasModel s_damaged;
+        private static float s_nextResync;
 
         public static bool Active => Table != ZDOID.None;
 
@@ -83,6 +89,24 @@
             // Paced by SendInterval after the previous flush, so bursts of gestures share one
             // message.
             if (Active && s_outbox.Count > 0 && Time.unscaledTime >= s_nextSend) Flush();
+
+            // A damaged canvas is fetched again, paced too: a run of bad batches costs one request
+            // per ResyncInterval.
+            if (s_damaged != null && s_damaged == Model && Time.unscaledTime >= s_nextResync) Resync();
+        }
+
+        /// <summary>Asks the server for the whole canvas again, within the open session.</summary>
+        private static void Resync()
+        {
+            s_nextResync = Time.unscaledTime + ResyncInterval;
+            s_damaged = null;
+            Flush();                               // order first: our ops, then the snapshot with them
+            // No model until the reply: a stroke taken now would be missing from the snapshot, and
+            // own strokes are never echoed back.
+            Model = null;
+            Waiting = true;
+            // Last, since a hosting player may get the reply inside this call.
+            CartoNet.ToServer(CartoNet.Open, Table);
         }
 
         public static void Flush()
@@ -126,6 +150,7 @@
             catch (System.Exception ex)
             {
                 CartoPlugin.Log.LogWarning("talronor.carto: trazo remoto descartado: " + ex.Message);
+                s_damaged = Model;                 // no longer the server's canvas: Tick resyncs
             }
         }
 
